The Word template records carry a position field, reihfolg, but converting a list of them ignores it: the result always comes out in whatever order the source had. Anyone who wants the templates in their configured order has to sort them again afterwards. Offer list conversion in that order, with a predictable result when positions are equal, both from database entities and towards DTOs. Existing conversions must keep their current order.

The list conversion from dpv_docvorlagenDBO to dpv_docvorlagenDTO copies its input into a List and runs ConvertAll over it, so the output order is exactly the input order. The header comment says the same about the list methods in general. Each record carries reihfolg, and that value is copied faithfully, but nothing on the conversion path uses it. If the rows are read without an explicit sort, the database is free to return them in any order, and the templates then arrive in an order that has nothing to do with the configured one. Every consumer that cares has to know about reihfolg and sort for itself.

I don't want to put the sort into the existing methods. The database communication code names DatenumwandlungServerWordvorlagen as a type argument in its calls, so the conversion is probably driven through the interfaces, and some callers may rely on getting records back in the order they supplied. Separate methods whose names end in Sortiert leave that behaviour alone and make the ordering an explicit choice. Extending the interfaces would probably force every other converter to follow, although reihfolg matters here for the templates; so the new methods live on the class only, and a caller needs the concrete type to reach them.

I provide the ordering at two steps: entity to DBO, for server code that keeps working with DBOs, and DBO to DTO, for what is sent out. Both sort the source by reihfolg, then by vrl_id, and hand the sorted sequence to the existing list conversion, so the field assignments stay in one place. OrderBy is stable, so without a second key equal positions would merely keep the input order, which is the very thing I cannot count on. Using vrl_id settles ties the same way each time. The sort yields a new sequence, so the caller's list is not rearranged.

Take three DBOs with vrl_id 10, 11 and 12 and reihfolg 3, 1 and 2. The present conversion returns 10, 11, 12, and will continue to do so; the sorted one returns 11, 12, 10. With two records that both have reihfolg 1 and arrive as vrl_id 8, then 5, the present conversion gives 8, 5 and the sorted one gives 5, 8. An empty list gives an empty list. Records with geloescht set are not filtered out, because this is about order only. If reihfolg turns out to be nullable, records without a position come first under the default comparison; the field's declaration still has to be checked for that.

The header's claim about keeping the input order needs an exception for the new methods. A test should pin down the order for mixed positions, the tie on vrl_id, that the source list keeps its own order, and that the existing list conversion still returns records in input order. It should cover both sorted methods, since each has its own sort expression.

@@ -4,7 +4,9 @@
  * six fields, vrl_id, vrlname, vrlbesch, vrlpfad, geloescht and reihfolg, without changing any
  * value. A field added to one of the types must be added to all four object initializers, or it
  * keeps its default value in the converted object. The list methods delegate to the single-record
- * methods element by element and keep the input order.
+ * methods element by element and keep the input order. The exceptions are the two list methods
+ * whose names end in Sortiert: they return the records ordered by reihfolg, and by vrl_id where
+ * reihfolg is equal. They are not part of the conversion interfaces.
  */
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kartei;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kunde;
@@ -99,5 +101,24 @@
           // The result is a List built by ConvertAll and returned as IList.
           return  listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+        public IList<dpv_docvorlagenDBO> UmwandlungListeDatenbankBasisDBOSortiert(IEnumerable<dpv_docvorlagen> listeDatensatzBasis)
+        {
+            // vrl_id decides between records with the same reihfolg, so the result does not depend
+            // on the order in which the database returned them.
+            return UmwandlungListeDatenbankBasisDBO(
+                listeDatensatzBasis
+                    .OrderBy(x => x.reihfolg)
+                    .ThenBy(x => x.vrl_id));
+        }
+        public IList<dpv_docvorlagenDTO> UmwandlungListeDBODTOSortiert(IList<dpv_docvorlagenDBO> listeDboBasis)
+        {
+            // For example, records with reihfolg 3, 1, 2 are returned as 1, 2, 3. The given list
+            // keeps its own order, and records with geloescht set are included as well.
+            return UmwandlungListeDBODTO(
+                listeDboBasis
+                    .OrderBy(x => x.reihfolg)
+                    .ThenBy(x => x.vrl_id)
+                    .ToList());
+        }
     }
 }
